The helpers that drive dialogs from tests give no account of what happened. If the expected dialog never appears, the watcher quietly gives up and the test carries on as if it had been answered. A watcher that never got its chance can stay alive and later press a button on some other test's dialog. If the action on the dialog throws, for example because a control name is wrong, the error is lost inside the message loop and the dialog stays open, so the test hangs. Tests need a way to check afterwards that the dialog was found and handled without error, and a broken action should end its dialog instead of hanging.

Today `WhenOpen` starts a WinForms `Timer` with an `Interval` of 50 and returns nothing. On each tick it looks through `Application.OpenForms` for the last visible form that satisfies `Match`. If none is found it counts the tick and returns, until `++ticks < 100` fails. After that, or as soon as a form is found, it disposes the timer and calls `Act` if there is a form. `WhenOpen<T>` and `AnswerMessageBox` both go through this, so every dialog-driving test shares the same blind spots.

The first blind spot is a dialog that never appears. Ticks only arrive while some message loop runs, and in these tests that is mostly a dialog's own modal loop. If the code under test never shows the dialog, the timer may never tick during that test, and nothing tells the test its expectation went unmet. The timer also stays armed. Take a test that calls `AnswerMessageBox("OK")` for a box that is never shown. Later, another test runs a dialog with an "OK" button, the leftover timer ticks inside that loop, finds the button and clicks it. That test then fails for a reason that has nothing to do with it, or it passes when it should not.

The second blind spot is an action that throws. Something like `Find<TextBox>(d, "txtX")` fails on `Single` when the name is wrong, and the exception escapes the `Tick` handler. WinForms then routes it to `Application.ThreadException`: a `PaintErrors` collector catches it if one is active, and otherwise the default handling probably shows an error dialog. Either way the dialog the action was meant to close is still open. `ShowDialog` never returns, and the test hangs rather than failing with the real message.

So I want each call to hand back a small record of what it did: the form it acted on, the exception the action threw, and whether it has stopped looking. It also needs one method a test can call after the dialog-showing code returns. That method stops the watcher if it is still waiting, rethrows a recorded failure, and throws if no form was ever found. I'm making this a nested class, `Pending`, with `Form`, `Error`, `Finished` and `Verify()`. `WhenOpen` and `AnswerMessageBox` return it instead of `void`.

Changing the return type keeps every existing caller working. Calls written as statements just drop the result. `TestUtil.WhenOpen(pressOK)` still infers `T` from the delegate, and the two-argument calls still bind to the non-generic overload. None of the current tests has to call `Verify`. Tests that do call it get the stronger check, so nothing becomes looser.

Inside the tick, the search and timeout stay exactly as they are: the same `LastOrDefault` match and the same count of 100 ticks. What changes comes after the timer is disposed. The handler marks the record finished, and if a form was found it stores it and runs `Act` inside a try block. On an exception it records the error and closes the form unless it is already disposed. Closing a form shown with `ShowDialog` ends that modal loop, so the test's call returns and the test can reach `Verify` and report the real cause. I'm choosing to close the form rather than rethrow out of the tick. Rethrowing would send the exception down the same `ThreadException` path that hides it today, and the dialog would still hang.

I considered making the timeout fail loudly by itself, by throwing from the tick once 100 ticks pass. But an exception in a tick lands in the message loop, not in the test, so it would be exactly as invisible as a failing action is now. Recording the outcome and letting the test ask for it is the only place where a failure actually reaches the test framework. `Verify` is also where the leftover watcher gets stopped, because that is the one moment the test says it has finished with the dialog.

A few edge cases. `Verify` may run while the timer is still armed, because the dialog never appeared and few or no ticks ran. It then disposes the timer and marks the record finished, so no later loop can run the action. If the timer already disposed itself, `Finished` is true and `Verify` does not touch it again. The error check comes before the form-missing check, because a failed action always has a form. The wrapped exception keeps the original as its inner exception and includes the form's `Text`, so a wrong control name in an "Upload Error" handler reads as such. The `Match` delegate is left outside the try: a throwing matcher is a bug in the test, and it keeps its current behaviour.

Two examples show the difference. A test calls `AnswerMessageBox("Yes")`, then runs code that shows no dialog, then calls `Verify()` on the result. Today the test passes and the watcher stays armed. Now `Verify` stops the watcher and throws "No matching form was opened." In the second, `WhenOpen<AddCardType>` runs an action whose `Find` matches no control. Today the `Single` exception goes to the thread-exception handling and `ShowDialog` never returns. Now the exception is stored, the `AddCardType` form is closed, `ShowDialog` returns, and `Verify` throws an `InvalidOperationException` whose inner exception is the `Single` failure.

Tests of this helper should pin down three outcomes. A dialog that opens and is answered leaves `Form` set, `Error` null, and `Verify` silent. A watcher whose dialog never appears makes `Verify` throw and never acts afterwards, even when a matching dialog is shown later. An action that throws closes its dialog, so the showing call returns, and `Verify` rethrows with the original exception inside. The class comment and the `AnswerMessageBox` summary need a sentence each so they say that the result can be checked.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Drives modal dialogs the way a user would: a timer, ticking inside the dialog's own message
-	/// loop, finds the open form and acts on it (fill its controls, press its button).
+	/// loop, finds the open form and acts on it (fill its controls, press its button). Each call
+	/// returns a Pending that the test can verify once the dialog has been shown.
 	/// </summary>
 	public static class TestUtil
 	{
@@ -18,32 +19,48 @@
 			return (T)Parent.Controls.Find(Name, true).Single();
 		}
 
-		public static void WhenOpen<T>(Action<T> Act) where T : Form
+		public static Pending WhenOpen<T>(Action<T> Act) where T : Form
 		{
-			WhenOpen(f => f is T, f => Act((T)f));
+			return WhenOpen(f => f is T, f => Act((T)f));
 		}
 
-		public static void WhenOpen(Func<Form, bool> Match, Action<Form> Act)
+		/// <summary>
+		/// Acts on the next form that matches. If the action throws, the exception is kept and the
+		/// form is closed so that its dialog returns; Verify reports it.
+		/// </summary>
+		public static Pending WhenOpen(Func<Form, bool> Match, Action<Form> Act)
 		{
 			var timer = new Timer { Interval = 50 };
+			var pending = new Pending { timer = timer };
 			int ticks = 0;
 			timer.Tick += (s, e) => {
 				var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && Match(f));
 				if (form == null && ++ticks < 100)
 					return;
 				timer.Dispose();
-				if (form != null)
+				pending.Finished = true;
+				if (form == null)
+					return;
+				pending.Form = form;
+				try {
 					Act(form);
+				} catch (Exception ex) {
+					pending.Error = ex;
+					if (!form.IsDisposed)
+						form.Close();
+				}
 			};
 			timer.Start();
+			return pending;
 		}
 
 		/// <summary>
 		/// Presses the button with this text on the next message box (or other dialog) shown.
+		/// Verify the result to be sure such a dialog was answered.
 		/// </summary>
-		public static void AnswerMessageBox(string ButtonText)
+		public static Pending AnswerMessageBox(string ButtonText)
 		{
-			WhenOpen(f => Buttons(f).Any(b => b.Text.Replace("&", "") == ButtonText),
+			return WhenOpen(f => Buttons(f).Any(b => b.Text.Replace("&", "") == ButtonText),
 				f => Buttons(f).First(b => b.Text.Replace("&", "") == ButtonText).PerformClick());
 		}
 
@@ -84,6 +101,38 @@
 			}
 		}
 
+		/// <summary>
+		/// One call of WhenOpen: the form it acted on and what the action threw.
+		/// </summary>
+		public sealed class Pending
+		{
+			internal Timer timer;
+
+			/// <summary>The form acted on, or null while none has been found.</summary>
+			public Form Form { get; internal set; }
+
+			/// <summary>The exception the action threw, if any.</summary>
+			public Exception Error { get; internal set; }
+
+			/// <summary>True once the watch has stopped looking, found or not.</summary>
+			public bool Finished { get; internal set; }
+
+			/// <summary>
+			/// Stops looking, then throws if no matching form was found or the action on it failed.
+			/// </summary>
+			public void Verify()
+			{
+				if (!Finished) {
+					timer.Dispose();
+					Finished = true;
+				}
+				if (Error != null)
+					throw new InvalidOperationException("The action on the form \"" + Form.Text + "\" failed: " + Error.Message, Error);
+				if (Form == null)
+					throw new InvalidOperationException("No matching form was opened.");
+			}
+		}
+
 		static System.Collections.Generic.IEnumerable<Button> Buttons(Control Parent)
 		{
 			foreach (Control c in Parent.Controls) {
